When a value is set on the compare bar, the bar and its number jump to the result in a single frame, so it is hard to see which side changed and by how much. Each side should instead move quickly and smoothly from what it shows to the new value, with the number counting along, and settle on exactly the bar and number shown today. The first value fills up from zero. The time it takes should be adjustable in the inspector, with zero giving the present instant result. It must also work while the game is paused.

SetValue writes the final result straight into the widgets: prog.value becomes the value divided by the maximum, and label.text becomes the number itself. Nothing remembers what a side showed before, and Update is an empty method. A new value therefore replaces the old one within one frame, and the eye gets no hint of direction or size. For a component whose whole purpose is to compare two numbers, that transition is worth showing.

To move a bar over time I need a little memory per side: where the movement began, what is shown now, the target, when it started and whether it is still running. I group these in a small private class, BarState, with one instance for the player and one for the opponent. Ten loose fields would do the same job, but every use would then have to pick the right five. With the grouping, SetValue selects the state by the opponent flag, and one method, MoveBar, serves both sides.

Update is the natural place to drive the movement, since it already exists and does nothing. A coroutine would also work, but it would need to be stopped and restarted whenever a value arrives halfway, and it dies when the object is deactivated. With plain state, an interruption is simple: the new movement starts from whatever is shown at that moment, so the bar never jumps back.

I measure progress with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A comparison screen may well be open while the time scale is zero, and a movement built on scaled time would then freeze at its starting point with the wrong number showing. Real time has a second benefit: if the object is hidden halfway and shown again later, the first Update finds that the duration has passed and puts the side on its target. The cost is that a long frame hitch shortens the visible movement, which seems harmless.

Take a first call with 200 for the player. Today the bar is at 0.2 and the label reads "200" immediately. With the default duration of 0.4 seconds, the call itself draws 0 and "0". After about 0.2 seconds half the time is left, its square is 0.25, and the side shows about 150 with a fraction of 0.15. Once 0.4 seconds have passed it shows 0.2 and "200", as now.

Then take 1500 on the same side. The cap still turns it into 1000 before anything else happens, so today the bar goes to 1.0 and the label to "1000" at once. In the new version the side leaves from 200, is near 800 halfway through, and settles on 1.0 and "1000". The movement slows towards the end, which makes the last digits readable; a linear count would stop abruptly.

The settled result must be identical to the present one, not merely close. When the movement ends, shown is assigned from target directly instead of trusting the interpolation to land there, and the label is then built from the integer target. This matters for large negative inputs, which are not capped and which a float cannot always hold exactly. Negative values otherwise behave as they do today: the fraction goes below zero and is handed to the progress bar unchanged.

Repeated calls need care. A caller that sets the same number every frame would, if each call restarted the movement, keep resetting the clock and hold the bar back almost indefinitely. So a call only starts a movement when the value differs from the current target. It still redraws the side, which also covers a first call with 0: the target is already 0, no movement starts, and the label nevertheless becomes "0" instead of keeping its placeholder text.

Update does not run on an inactive object or a disabled component. A value set in that state would be drawn at its starting point and, with a disabled component on a visible object, stay there. SetValue therefore asks MoveBar to finish at once in those cases, which keeps the present behaviour for them. That leaves a state that is settled although its start time is recent, so MoveBar also treats a side that is not moving as finished; otherwise repeating the same value just after activation could pull the bar back partway and leave it there.

The duration is a public field so that it appears in the inspector, like any tunable on a Unity component. Existing scenes and prefabs pick up the initial 0.4 because they hold no stored value for it. Zero or a negative number satisfies the elapsed check on the very first call, so the division by the duration is never reached and the result is immediate. The guard against a zero maximum stays around all of this, so that case still updates nothing.

Callers notice one thing: right after SetValue, the bar and label no longer hold the final result unless the duration is zero or the component is not updating. Code that reads the widgets back immediately would see an intermediate number, though that is probably rare for a display component. The progress bar also gets its value set many times per movement, so any change callback attached to it would probably fire more often; whether a scene attaches one still has to be checked. The comments describing an immediate result have to change as well.

Tests should pin down the end state first: after the duration, 200 gives 0.2 and "200", and 1500 gives 1.0 and "1000". With the duration at zero, both should hold directly after the call. Further cases worth having are a new value arriving midway, which must continue from the shown number; the same value set every frame, which must still finish on time; a value set while the object is inactive; and a movement with the time scale at zero. The two sides should also be moved together with different targets, to show that neither disturbs the other.

@@ -1,18 +1,35 @@
 /*
  * Shows a player value and an opponent value side by side as two progress bars with number labels.
  * Awake finds the bars and labels among its children by object name and creates bars on this
- * object when either one is missing. SetValue caps the value at the maximum, sets the bar to that
- * fraction and shows the capped number.
+ * object when either one is missing. SetValue caps the value at the maximum and starts moving the
+ * bar and its number from what they show to the capped value. Update carries the movement on until
+ * the bar stands at that fraction and the label shows the capped number.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
 
 public class CompareBar : MonoBehaviour {
+    // What one side shows now and where it is heading. A new side starts from zero.
+    private class BarState
+    {
+        public float from;
+        public float shown;
+        public int target;
+        public float startTime;
+        public bool moving;
+    }
+
+    // Seconds a side takes to reach a newly set value. Zero or less shows the value at once.
+    public float fillDuration = 0.4f;
+
     private UIProgressBar _playerProgressBar;
     private UIProgressBar _opponentProgressBar;
     
     private UILabel _playerValueLabel;
     private UILabel _opponentValueLabel;
+
+    private BarState _playerState = new BarState();
+    private BarState _opponentState = new BarState();
     
     private int _maxProgressBarValue = 1000;
 
@@ -58,6 +75,29 @@
 
 	}
 
+    // Draws one side at the point its movement has reached by now, or at its target if atOnce is
+    // set. Real time is used so that the bars also move while the game is paused.
+    void MoveBar(BarState state, UIProgressBar prog, UILabel label, bool atOnce)
+    {
+        float elapsed = Time.realtimeSinceStartup - state.startTime;
+        if (atOnce || !state.moving || elapsed >= fillDuration)
+        {
+            state.shown = state.target;
+            state.moving = false;
+        }
+        else
+        {
+            // Fast at first, slowing down towards the target.
+            float left = 1f - elapsed / fillDuration;
+            state.shown = Mathf.Lerp(state.target, state.from, left * left);
+        }
+        // For example, a shown value of 250 gives a bar fraction of 0.25.
+        prog.value = state.shown / (float)_maxProgressBarValue;
+        // A settled label shows the exact target, a moving one the nearest whole number.
+        int number = state.moving ? Mathf.RoundToInt(state.shown) : state.target;
+        label.text = number.ToString();
+    }
+
     void AddProgressBars()
     {
         _playerProgressBar = gameObject.AddComponent<UIProgressBar>();
@@ -92,11 +132,21 @@
         // Guards the division. When the maximum is zero, neither the bar nor the label is updated.
         if (_maxProgressBarValue != 0)
         {
-            // For example, 250 gives a bar fraction of 0.25, and 1500 is capped to 1000 and gives
-            // 1.0.
-            prog.value = (float)value / (float)_maxProgressBarValue;
-            // The label shows the capped value, so an input of 1500 displays "1000".
-            label.text = value.ToString();
+            BarState state = opponent ? _opponentState : _playerState;
+            // Repeating the current target must not restart the movement, or a caller that sets
+            // the same value every frame would hold the bar back.
+            if (value != state.target)
+            {
+                state.from = state.shown;
+                // The target is the capped value, so an input of 1500 ends at 1.0 and "1000".
+                state.target = value;
+                state.startTime = Time.realtimeSinceStartup;
+                state.moving = true;
+            }
+            // Update does not run on an inactive object or a disabled component, so the value is
+            // shown at once there.
+            bool atOnce = !enabled || !gameObject.activeInHierarchy;
+            MoveBar(state, prog, label, atOnce);
         }
     }
 
@@ -111,5 +161,9 @@
     }
 
 	void Update () {
+        if (_playerState.moving)
+            MoveBar(_playerState, _playerProgressBar, _playerValueLabel, false);
+        if (_opponentState.moving)
+            MoveBar(_opponentState, _opponentProgressBar, _opponentValueLabel, false);
 	}
 }
